The flow page host only goes back when the user clicks an item in the history bar. Alt+Left, Backspace, the browser Back key and the mouse Back button do nothing, and code cannot go back one page or ask whether it could.

The host should support Back like any navigation surface. It should also expose going back one page, and whether that is possible, to code. Back must never start while a fade is still running. Today the bar is only locked during back transitions. A click during the fade-in of a newly added page sends the temporary canvas in as the "old page" and fails.

Today the only way back through the history is `historyItem_MouseLeftButtonUp`. It finds the clicked `HistoryBarItem` in `_itemsPanel` and keeps the items up to and including that one. It removes the rest with `RemoveRange`, then calls `ConfigureTransition(Content as UIElement, hbi.AttachedChild)`. After that it disables the bar so a second click cannot overlap the fade. The history logic lives inside a mouse handler. No command binding exists, no keyboard or mouse-button route exists, and code that hosts the control cannot trigger the same step. The host is built as a navigation surface, yet the standard Back gestures do nothing inside it.

The cut-and-transition logic needs to move into one private routine, which I'll call `NavigateTo(HistoryBarItem)`. It returns whether a navigation actually started. The click handler becomes a one-line call to it. A public `GoBack()` picks the second-to-last item and calls the same routine. A public `CanGoBack` reports whether there is an earlier page and whether the host is idle. Every path then truncates the history identically, and the example in the comment stays true: with 4 items and a target at index 1, `indexOfSelectedItem` is 2 and `amountToRemove` is 2.

Keyboard Back can come from WPF itself. `NavigationCommands.BrowseBack` already carries the usual gestures: Alt+Left, Backspace and the browser Back key. An instance constructor adds a `CommandBinding` for it to the host's own `CommandBindings`. The gestures then work whenever keyboard focus is somewhere inside the host, with no hand-written key handling. A text box probably still keeps Backspace for itself, because its own class input binding for that key is found first while the gesture routes upward from the focused element. This is why I prefer the command over overriding `OnKeyDown` and matching keys myself.

The mouse Back button (XButton1) has no built-in gesture on that command. An `OnMouseUp` override calls `GoBack()` when `ChangedButton` is `XButton1` and the event is not already handled. It marks the event handled only when a navigation actually started, so an outer handler still sees the button when there is nothing to go back to. The CanExecute handler follows the same rule. It sets `CanExecute` and `Handled` only when `CanGoBack` is true. Otherwise the command keeps routing, which lets a surrounding window or an outer host react instead.

Adding code and keyboard paths exposes a weakness the click-only design hid. The guard against overlapping transitions is `_itemsPanel.IsEnabled = false`, and the click handler sets it only after a back navigation. `AddHistoryItem` also runs `ConfigureTransition`, but it never disables the bar. During a forward fade, `Content` is the temporary `_zoomCanvas`. A click on any history item in that window passes `hbi.AttachedChild != Content`, because the canvas is never an attached child. It then hands the canvas to `ConfigureTransition` as `oldControl`. There, `((Control) oldControl).Parent` throws, because `Canvas` is a `Panel` and not a `Control`. A disabled bar would not stop a key gesture or a `GoBack()` call either.

So the transition state needs a single source of truth. A `_isTransitioning` field is set at the start of `ConfigureTransition`, and the bar is disabled in the same place. This covers forward navigations from `AddHistoryItem` as well as back navigations. `pageFadeIn_Completed` clears the flag next to the existing `_itemsPanel.IsEnabled = true`. The old `_itemsPanel.IsEnabled = false` after the click can go, because `ConfigureTransition` now does it first. The comment that explained it moves to `NavigateTo`, and the method summary of `ConfigureTransition` now mentions that the bar is disabled too.

`NavigateTo` refuses when the item is null, the panel is missing, a transition is running, the item is not in the panel, or its attached child is already `Content`. The last check is the old click condition, so clicking the current page still does nothing. The index check is new but harmless, since an item that raised a click is always in the panel. It matters only if a stale reference ever reaches the routine.

`CanGoBack` is `!_isTransitioning && _itemsPanel != null && _itemsPanel.Children.Count > 1`. With one page there is nothing earlier. Before the template is applied there is no panel. During any fade the answer is false. That value changes when the fade-in completes, so `pageFadeIn_Completed` calls `CommandManager.InvalidateRequerySuggested()`. A Back button bound to the same command elsewhere in the window then updates its enabled state promptly, without waiting for the next input event.

Here is an example. Three pages A, B and C are in the bar and C is on display. Today Alt+Left or XButton1 leaves C where it is, and nothing in code can go back. With the change, `GoBack()` picks the item at index 1 (B), since the count minus 2 is 1. `indexOfSelectedItem` becomes 2 and `amountToRemove` becomes 1. C's item is removed, and `ConfigureTransition(C, B)` fades C out over 500 ms and B in over 550 ms. When the fade-in completes, `GetLastItem()` returns B, B's `FlowPage` gets `Reselect` and `OnPageDisplayed`, and the bar is enabled again. `GoBack()` returns true.

A second example covers the crash. A page D has just been pushed through `AddHistoryItem` and is 200 ms into its 550 ms fade-in. Today the bar is still enabled. A click on B's item goes to `ConfigureTransition(_zoomCanvas, B)` and throws an `InvalidCastException` on the `Control` cast. With the change, the bar is disabled from the start of D's transition, and `NavigateTo` returns false because `_isTransitioning` is true. `CanGoBack` is false, so Alt+Left is not executed by this host either. After D's fade-in completes, Back goes from D to C normally.

The initial page is also affected. `OnApplyTemplate` pushes the first `Content` through `AddHistoryItem`, so the bar is now briefly disabled during that first 550 ms fade. There is only one item then, so nothing could be navigated anyway. The visible difference is just the disabled styling during the opening fade.

One edge I am leaving alone is a second `AddHistoryItem` that arrives while a fade is already running. Its own fade-in and the earlier one both complete, and the earlier completion clears the later canvas and the flag while the later fade-in is still running. This was already possible and is not made worse. Pushing new pages is the callers' business, and blocking it could lose a page they asked for. The two callers, a flow item and a zoom action, simply look up the host and add pages. They keep compiling and behaving as before, since `AddHistoryItem`, `AddItem` and `GetLastItem` are untouched.

The new names are additive: a public `CanGoBack` property, a public `GoBack()` returning bool, and the command binding. The existing `historyItem_MouseLeftButtonUp` keeps its signature. The new `using System.Windows.Input;` leaves the fully qualified `MouseButtonEventArgs` in that signature valid.

A test should pin down several things. `GoBack()` with three items keeps two and shows the middle page once the fade-in completes. With one item it returns false and leaves the bar alone. During any transition, including one started by `AddHistoryItem`, both `GoBack()` and a simulated history-item click return false and leave the item count unchanged. `CanGoBack` flips back to true after `pageFadeIn_Completed`. Executing `NavigationCommands.BrowseBack` on the host behaves exactly like `GoBack()`, and XButton1 marks the event handled only when a page change happened.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 
@@ -20,10 +21,21 @@
         private StackPanel _itemsPanel;
 		private Canvas _zoomCanvas;
 
+		// True from the start of a transition until its fade-in completes. While set, no other
+		// navigation may start, because Content is the temporary canvas.
+		private bool _isTransitioning;
+
 		static FlowPageHost()
 		{ 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof (FlowPageHost), new FrameworkPropertyMetadata(typeof (FlowPageHost)));
 
+		}
+
+		public FlowPageHost()
+		{
+			// Alt+Left, Backspace and the browser Back key reach the host through the built-in
+			// gestures of BrowseBack; the mouse Back button is handled in OnMouseUp.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
 		}
 
         public override void OnApplyTemplate()
@@ -54,8 +66,8 @@
 
 		/// <summary>
 		/// Both pages sit in a temporary Canvas set as Content, and both are disabled during the
-		/// fade. The old page fades out over 500 ms and the new one fades in over 550 ms, so the
-		/// fade-in completes last.
+		/// fade, as is the history bar. The old page fades out over 500 ms and the new one fades
+		/// in over 550 ms, so the fade-in completes last.
 		/// </summary>
 		private void ConfigureTransition(UIElement oldControl, UIElement newControl)
 		{
@@ -63,6 +75,11 @@
 			var fadeIn = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, 550)));
 			fadeIn.Completed += pageFadeIn_Completed;
 			fadeOut.Completed += pageFadeOut_Completed;
+
+			// Forward and back transitions alike block further navigation until the fade-in
+			// completes: the bar is disabled for clicks and the flag stops code and key gestures.
+			_isTransitioning = true;
+			if (_itemsPanel != null) _itemsPanel.IsEnabled = false;
 
 			newControl.Opacity = 0.0;
 			newControl.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
@@ -123,6 +140,10 @@
 			_zoomCanvas = null;
 
 			if (_itemsPanel != null) _itemsPanel.IsEnabled = true;
+			_isTransitioning = false;
+
+			// CanGoBack has changed, so Back bindings should be queried again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
         public void AddItem(string displayText, UIElement control, string style)
@@ -139,20 +160,72 @@
 
         void historyItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var hbi = sender as HistoryBarItem;
-
-            if (hbi != null && hbi.AttachedChild != Content)
-            {
-                // Keeps the items up to and including the clicked one. For example, with 4 items
-                // and a click on index 1, this gives 2 and removes 2 items.
-                int indexOfSelectedItem = _itemsPanel.Children.IndexOf(hbi) + 1;
-                int amountToRemove = _itemsPanel.Children.Count - indexOfSelectedItem;
-                _itemsPanel.Children.RemoveRange(indexOfSelectedItem, amountToRemove);
-                ConfigureTransition(Content as UIElement, hbi.AttachedChild);
-
-				// The bar stays disabled until the fade-in completes, so a second click cannot
-				// start an overlapping transition.
-				if (_itemsPanel != null) _itemsPanel.IsEnabled = false;
+            NavigateTo(sender as HistoryBarItem);
+        }
+
+        /// <summary>
+        /// True when there is an earlier page in the history and no transition is running.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !_isTransitioning && _itemsPanel != null && _itemsPanel.Children.Count > 1; }
+        }
+
+        /// <summary>
+        /// Returns to the page before the one on display, as a click on the second to last
+        /// history item would. Returns false when there is nothing to go back to or a
+        /// transition is still running.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack) return false;
+
+            return NavigateTo((HistoryBarItem) _itemsPanel.Children[_itemsPanel.Children.Count - 2]);
+        }
+
+        private bool NavigateTo(HistoryBarItem hbi)
+        {
+            if (hbi == null || _itemsPanel == null || _isTransitioning) return false;
+
+            int index = _itemsPanel.Children.IndexOf(hbi);
+            if (index < 0 || hbi.AttachedChild == Content) return false;
+
+            // Keeps the items up to and including the target one. For example, with 4 items
+            // and a target at index 1, this gives 2 and removes 2 items.
+            int indexOfSelectedItem = index + 1;
+            int amountToRemove = _itemsPanel.Children.Count - indexOfSelectedItem;
+            _itemsPanel.Children.RemoveRange(indexOfSelectedItem, amountToRemove);
+
+            // ConfigureTransition keeps the bar disabled and blocks navigation until the fade-in
+            // completes, so a second click or key press cannot start an overlapping transition.
+            ConfigureTransition(Content as UIElement, hbi.AttachedChild);
+            return true;
+        }
+
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when there is nothing to go back to, so an outer host or window
+            // may still take the command.
+            if (CanGoBack)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && GoBack())
+            {
+                e.Handled = true;
             }
         }
 
